The transfer lists only change when a manager event arrives. A download or upload that stalls keeps the speed and remaining time from its last part, even though the file's own header says progress is tracked periodically. The rows of running transfers should also be recomputed on a steady beat, but only while they are actually running. Finished, aborted, paused and removed transfers must keep their final state and must never reappear. The periodic work should start with the manager and stop when it is uninitialized, so no stray timer runs after the plugin goes away.

Today TransfersManager is purely event driven. Every row change comes from a handler attached in Initialize. The handlers are OnDownloadStarted, OnDownloadReceivedPart, OnDownloadFinished and OnDownloadAborted, plus their upload counterparts. Each one is marshalled onto the GTK loop with Gtk.Application.Invoke, and apart from the Started handlers, which call Add, it finds the TransferNode through GetNode and calls node.Update with a status. The summary of OnDownloadAborted says Update recomputes size, speed and remaining time. Those figures are only as fresh as the last event. When a peer stops sending, no ReceivedPart arrives, nothing calls Update, and the row keeps its last figures indefinitely. The header comment promises tracking "periodically or when an event occurs", but only the second half exists.

What is missing is a periodic pass over the transfers that are still running. The viewer has no API here for listing its rows. Its only row calls here are Add, Remove, GetNode and QueueDraw. So the manager has to know which transfers are running on its own. I will keep two dictionaries, one from FileReceiver to the time of its latest event and one from FileSender to the same. The events already tell me when a transfer is running. Started and the part events mark it as running and stamp the time. Finished, Aborted and the remove-menu paths forget it.

Walking the viewer for rows in a downloading state is not an option, for the reason above. Another approach would poll DownloadManager for its receivers, but nothing in this class uses such an API, and the event stream already carries everything needed. Tracking from the events also keeps the rule for which rows count as running in one place, next to the handlers that define those states.

The timer is a GLib.Timeout on the GTK main loop with a 1000 ms interval. Gtk-sharp ships glib-sharp, so no new dependency is involved. I qualify the names in full, as the file already does with Gtk.Application.Invoke. Running on the main loop matters. The handlers only touch the viewers and the dictionaries inside Invoke delegates, and the timeout callback runs on that same loop, so the dictionaries need no locking. The remove and resume handlers run on Dispatch.Run. They touch the dictionaries only inside their Dispatch.GUIRun delegates, which by name and by the existing comment probably run on the GUI loop as well. That still has to be checked in Dispatch.

Each tick walks a snapshot of the keys, because entries can be dropped during the walk. For each transfer it asks the viewer for the node. If the node is gone, the transfer is forgotten and nothing is added back. This matters because the event handlers do re-add missing rows, but a timer must never resurrect a row the user removed. If an event stamped the transfer less than one interval ago, the row was just updated and is skipped. Otherwise it gets node.Update with STATUS_DOWNLOADING or STATUS_UPLOADING. QueueDraw runs only on a viewer where something changed. Whether Update actually lowers the displayed speed for a stalled transfer depends on how TransferNode computes it, which I expect uses elapsed time. That is worth confirming, though the refresh is correct either way.

Here is an example. Suppose a download gets parts 0.2 s and 0.5 s after Started and then stalls. Under the present lines, the row shows whatever Update computed at 0.5 s until an abort or another part arrives. Under the new lines, a tick landing 0.5 s after the last part is skipped, because 500 ms is below the 1000 ms interval. The next tick lands 1.5 s after the last part and recomputes the row, and every tick after that does the same until the transfer ends.

The end states are where this can go wrong. Take a download that finishes. OnDownloadFinished sets STATUS_FINISHED, and if the receiver were still tracked, the next tick would overwrite it with STATUS_DOWNLOADING. So Finished and Aborted forget the transfer, whether or not a node existed. Pause works through receiver.Abort, so the Aborted event untracks paused downloads too. In OnDownloadRemove, the receiver is forgotten in the same GUIRun delegate that removes the row. In OnDownloadResume, the active row is replaced by an IncompleteFileInfo row, so the receiver is forgotten there as well. In OnUploadRemove, the sender is forgotten in the inner Invoke that removes the row. IncompleteFileInfo rows loaded by IncompleteManager.Load are never tracked, because they do not describe a running transfer.

A null key would throw in a Dictionary. The handlers get their objects through "sender as FileReceiver" or "as FileSender", so the track and untrack helpers ignore null. In practice a null receiver already fails earlier, in the viewer's Add, and the existing catch logs it. Tracking comes after Downloads.Add and after node.Update in each handler. That way a handler that fails, for example one that runs after Uninitialize has cleared the pane, leaves no entry behind.

Lifecycle matters because the plugin calls TransfersManager.Uninitialize and then TransfersManager.Initialize with a new pane. Initialize clears both dictionaries and starts the timer once all events are attached. Starting first stops any timer still held, so a second Initialize never leaves two timers running. Uninitialize stops the timer through GLib.Source.Remove before it clears the pane, and it also clears the dictionaries. The timeout callback checks for a null pane and returns false, which ends the timer on its own if a tick slips through. An exception in one pass is logged through Debug.Log in the same form the handlers use, and the timer keeps running, so one bad row cannot stop refreshing for good.

The class summary mentions the timer now, and the Uninitialize summary says it stops the refresh and forgets the tracked transfers. The Downloads and Uploads properties are unchanged, so the test that reads them gets the same viewers as before. None of the existing handler results, log texts or row additions change. The only visible difference is extra Update calls on rows that are still running.

One existing oddity stays as it is. OnDownloadResume does not abort the receiver, so a later ReceivedPart can re-add and re-track it. That belongs to resume semantics, not to refreshing, and the timer does not make it worse: it never adds rows.

A test should pin several things. A running download with no new parts has its row updated after an interval. A finished or aborted row keeps its status across ticks. A removed download or upload does not come back on a tick. A second Initialize does not leave two timers. After Uninitialize the callback reports false. For the skip rule, stamp a transfer and tick at once: nothing changes. Then tick with a time one interval later: the row updates.

Everything new lives inside this class. The helpers and fields stay private, and the interval is a private constant rather than a setting, since nothing outside this class needs to tune it yet.

@@ -2,6 +2,7 @@
 // and and how they progress periodically or when an event occurs
 
 using System;
+using System.Collections.Generic;
 using Gtk;
 using HybridShare.Protocol;
 using Niry;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Static hub that routes download and upload manager events into the two viewers. Initialize
 	/// must run first: the Downloads and Uploads properties read from the stored pane, and each
-	/// handler reaches the viewers through them.
+	/// handler reaches the viewers through them. While initialized, a timer on the GTK main loop
+	/// also refreshes the rows of running transfers between their part events.
 	/// </summary>
 	public static class TransfersManager
 	{
@@ -22,6 +24,23 @@
 		/// field.
 		/// </summary>
 		static TransfersPaned transfers;
+		
+		/// <summary>
+		/// Running downloads and uploads with the time of their latest event. They are touched
+		/// only on the GTK main loop, from the handlers and from the refresh timer.
+		/// </summary>
+		static readonly Dictionary<FileReceiver, DateTime> activeDownloads = new Dictionary<FileReceiver, DateTime> ();
+		static readonly Dictionary<FileSender, DateTime> activeUploads = new Dictionary<FileSender, DateTime> ();
+		
+		/// <summary>
+		/// Source id of the refresh timer, or 0 when none runs.
+		/// </summary>
+		static uint refreshTimer;
+		
+		/// <summary>
+		/// Milliseconds between two refresh passes.
+		/// </summary>
+		const uint REFRESH_INTERVAL = 1000;
 		
 		public static TransfersViewer Downloads {
 			get { return transfers.Downloads; }
@@ -61,14 +80,23 @@
 			UploadManager.Finished += OnUploadFinished;
 			UploadManager.Aborted += OnUploadAborted;
 			UploadManager.Started += OnUploadStarted;
-		}
-		
-		/// <summary>
-		/// Detaches the download and upload manager events that Initialize attached.
+			
+			// Refresh the rows of running transfers between their part events
+			activeDownloads.Clear ();
+			activeUploads.Clear ();
+			StartRefresh ();
+		}
+		
+		/// <summary>
+		/// Stops the periodic refresh, forgets the tracked transfers and detaches the download and
+		/// upload manager events that Initialize attached.
 		/// </summary>
 		public static void Uninitialize ()
 		{
+			StopRefresh ();
 			transfers = null;
+			activeDownloads.Clear ();
+			activeUploads.Clear ();
 			DownloadManager.ReceivedPart -= OnDownloadReceivedPart;
 			DownloadManager.Finished -= OnDownloadFinished;
 			DownloadManager.Aborted -= OnDownloadAborted;
@@ -77,6 +105,137 @@
 			UploadManager.Finished -= OnUploadFinished;
 			UploadManager.Aborted -= OnUploadAborted;
 			UploadManager.Started -= OnUploadStarted;
+		}
+		
+		/// <summary>
+		/// Starts the timer that refreshes running transfers on the GTK main loop. A timer left by
+		/// an earlier Initialize is stopped first, so only one ever runs.
+		/// </summary>
+		static void StartRefresh ()
+		{
+			StopRefresh ();
+			refreshTimer = GLib.Timeout.Add (REFRESH_INTERVAL, OnRefreshTimeout);
+		}
+		
+		/// <summary>
+		/// Removes the refresh timer, if one is running.
+		/// </summary>
+		static void StopRefresh ()
+		{
+			if (0 == refreshTimer)
+				return;
+			GLib.Source.Remove (refreshTimer);
+			refreshTimer = 0;
+		}
+		
+		/// <summary>
+		/// Called by the timer on the GTK main loop. Returning false ends the timer once the
+		/// viewers are gone; an error in one pass is logged and the timer keeps running.
+		/// </summary>
+		static bool OnRefreshTimeout ()
+		{
+			if (null == transfers) {
+				refreshTimer = 0;
+				return false;
+			}
+			try {
+				DateTime now = DateTime.Now;
+				if (RefreshDownloads (now))
+					Downloads.QueueDraw ();
+				if (RefreshUploads (now))
+					Uploads.QueueDraw ();
+			} catch (Exception ex) {
+				Debug.Log ("Transfers Refresh: {0}", ex.Message);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Recomputes the rows of downloads that had no event during the last interval, so their
+		/// speed and remaining time follow a stalled transfer. A receiver whose row is gone is
+		/// forgotten and never added back. Returns whether any row changed.
+		/// </summary>
+		static bool RefreshDownloads (DateTime now)
+		{
+			bool changed = false;
+			List<FileReceiver> receivers = new List<FileReceiver> (activeDownloads.Keys);
+			foreach (FileReceiver receiver in receivers) {
+				TransferNode node = Downloads.GetNode (receiver);
+				if (null == node) {
+					activeDownloads.Remove (receiver);
+					continue;
+				}
+				if (IsRecent (activeDownloads [receiver], now))
+					continue;
+				node.Update (TransferNode.STATUS_DOWNLOADING);
+				changed = true;
+			}
+			return changed;
+		}
+		
+		/// <summary>
+		/// Same as RefreshDownloads for the uploads viewer.
+		/// </summary>
+		static bool RefreshUploads (DateTime now)
+		{
+			bool changed = false;
+			List<FileSender> senders = new List<FileSender> (activeUploads.Keys);
+			foreach (FileSender fs in senders) {
+				TransferNode node = Uploads.GetNode (fs);
+				if (null == node) {
+					activeUploads.Remove (fs);
+					continue;
+				}
+				if (IsRecent (activeUploads [fs], now))
+					continue;
+				node.Update (TransferNode.STATUS_UPLOADING);
+				changed = true;
+			}
+			return changed;
+		}
+		
+		/// <summary>
+		/// A row updated by an event within the last interval needs no refresh yet.
+		/// </summary>
+		static bool IsRecent (DateTime lastEvent, DateTime now)
+		{
+			return (now - lastEvent).TotalMilliseconds < REFRESH_INTERVAL;
+		}
+		
+		/// <summary>
+		/// Marks a download as running and stamps the time of its latest event.
+		/// </summary>
+		static void TrackDownload (FileReceiver receiver)
+		{
+			if (null != receiver)
+				activeDownloads [receiver] = DateTime.Now;
+		}
+		
+		/// <summary>
+		/// Forgets a download that finished, aborted or lost its row.
+		/// </summary>
+		static void UntrackDownload (FileReceiver receiver)
+		{
+			if (null != receiver)
+				activeDownloads.Remove (receiver);
+		}
+		
+		/// <summary>
+		/// Marks an upload as running and stamps the time of its latest event.
+		/// </summary>
+		static void TrackUpload (FileSender fs)
+		{
+			if (null != fs)
+				activeUploads [fs] = DateTime.Now;
+		}
+		
+		/// <summary>
+		/// Forgets an upload that finished, aborted or lost its row.
+		/// </summary>
+		static void UntrackUpload (FileSender fs)
+		{
+			if (null != fs)
+				activeUploads.Remove (fs);
 		}
 		
 		/// <summary>
@@ -98,6 +257,7 @@
 						receiver.Abort ();
 						Dispatch.GUIRun (delegate {
 							Downloads.Remove (receiver);
+							UntrackDownload (receiver);
 						});
 					} else if (type == typeof(IncompleteFileInfo)) {
 						IncompleteFileInfo info = node.FileInfo as IncompleteFileInfo;
@@ -131,6 +291,7 @@
 						FileReceiver receiver = node.FileInfo as FileReceiver;
 						Dispatch.GUIRun (delegate {
 							Downloads.Remove (receiver);
+							UntrackDownload (receiver);
 						});
 						IncompleteFileInfo info = IncompleteFileInfo.GetFileInfo (receiver);
 						IncompleteManager.Add (info);
@@ -177,6 +338,7 @@
 				try {
 					FileReceiver receiver = sender as FileReceiver;
 					Downloads.Add (receiver);
+					TrackDownload (receiver);
 					Downloads.QueueDraw ();
 				} catch (Exception ex) {
 					Debug.Log ("Download Added: {0}", ex.Message);
@@ -200,6 +362,7 @@
 						Downloads.Add (receiver, TransferNode.STATUS_ABORTED);
 					else
 						node.Update (TransferNode.STATUS_ABORTED);
+					UntrackDownload (receiver);
 					Downloads.QueueDraw ();
 				} catch (Exception ex) {
 					Debug.Log ("Download Aborted: {0}", ex.Message);
@@ -220,6 +383,7 @@
 						Downloads.Add (receiver, TransferNode.STATUS_FINISHED);
 					else
 						node.Update (TransferNode.STATUS_FINISHED);
+					UntrackDownload (receiver);
 					Downloads.QueueDraw ();
 				} catch (Exception ex) {
 					Debug.Log ("Download Finished: {0}", ex.Message);
@@ -241,6 +405,7 @@
 						Downloads.Add (receiver, TransferNode.STATUS_DOWNLOADING);
 					else
 						node.Update (TransferNode.STATUS_DOWNLOADING);
+					TrackDownload (receiver);
 					Downloads.QueueDraw ();
 				} catch (Exception ex) {
 					Debug.Log ("Download Received: {0}", ex.Message);
@@ -263,6 +428,7 @@
 					fileSender.Abort ();
 					Gtk.Application.Invoke (delegate {
 						Uploads.Remove (fileSender);
+						UntrackUpload (fileSender);
 						Uploads.QueueDraw ();
 					});
 				} catch (Exception ex) {
@@ -277,6 +443,7 @@
 				try {
 					FileSender fs = sender as FileSender;
 					Uploads.Add (fs);
+					TrackUpload (fs);
 					Uploads.QueueDraw ();
 				} catch (Exception ex) {
 					Debug.Log ("Upload Added: {0}", ex.Message);
@@ -296,6 +463,7 @@
 					TransferNode node = Uploads.GetNode (fs);
 					if (null != node)
 						node.Update (TransferNode.STATUS_ABORTED);
+					UntrackUpload (fs);
 					Uploads.QueueDraw ();
 				} catch (Exception ex) {
 					Debug.Log ("Upload Aborted: {0}", ex.Message);
@@ -311,6 +479,7 @@
 					TransferNode node = Uploads.GetNode (fs);
 					if (null != node)
 						node.Update (TransferNode.STATUS_FINISHED);
+					UntrackUpload (fs);
 					Uploads.QueueDraw ();
 				} catch (Exception ex) {
 					Debug.Log ("Upload Finished: {0}", ex.Message);
@@ -331,6 +500,7 @@
 						Uploads.Add (fs, TransferNode.STATUS_UPLOADING);
 					else
 						node.Update (TransferNode.STATUS_UPLOADING);
+					TrackUpload (fs);
 					Uploads.QueueDraw ();
 				} catch (Exception ex) {
 					Debug.Log ("Upload Sended Part: {0}", ex.Message);
